A macro method can declare optional parameters, but callers gain nothing from it. If a call leaves out a trailing optional argument, reflection rejects it for a parameter count mismatch before the macro runs, so every script has to spell out values the macro author already chose as defaults.

Calls that omit trailing optional arguments should run with the declared defaults. Values the macro returns through by-reference parameters must still reach the caller. Calls that pass every argument, and calls that omit a required one or pass too many, should behave as they do today.

InvokeMethod in MethodInfos hands the args array straight to Method.Invoke. Reflection does not apply C# defaults to a short array: the array must have exactly as many elements as the method has parameters, otherwise Invoke throws TargetParameterCountException. The compiler normally fills in optional values at the call site, but a macro is called by ID with a bare object array, so nobody does that job here. The default is recorded in the parameter metadata, and this class already holds that metadata in parametersByPosition.

Take a macro method Print(string text, int copies = 1) called with only "a". Today args is { "a" }, Method.Invoke sees one element against two parameters, and the call fails. With the new code the array that reaches Invoke is { "a", 1 } and the macro runs with copies equal to 1. If the caller passes { "a", 3 }, the array is already full length, so the very same array goes to Invoke as it does now.

I want the completion to live in MethodInfos and not in the dispatcher. The dispatcher gets a MethodInfos, has it wrap the arguments and then calls the loader's InvokeMethod with the same array; it should not need to learn about parameter metadata. Doing it inside InvokeMethod also keeps every signature as it is. The alternative of putting Type.Missing in the empty slots would lean on the invoker to translate it, whereas reading ParameterInfo.DefaultValue states plainly which value the macro receives.

The constructor is the right moment to work out how many arguments are mandatory, because the parameters are sorted there and never change afterwards. Starting from the full count, I step back while the last counted parameter is optional. Print gives 1, a method with no optional parameters gives its full count, and a method whose parameters are all optional gives 0. An optional parameter followed by a non-optional one, such as a params array, does not lower the count, so those methods keep requiring a full array. That is a deliberate limit: only trailing gaps are unambiguous when arguments are matched by position.

By-reference parameters are the trap. Method.Invoke writes their results into the array it was given, and once a longer copy is passed, the caller's own array would silently keep the old values. The class exposes IsParameterByRef, so the dispatcher probably reads results back from args. For Next(ref int n, int step = 5) called with { 3 }, Invoke receives { 3, 5 }; if the macro adds step to n, the copy holds 8 in its first slot, and copying the leading args.Length elements back puts 8 in the caller's array. When no copy was made there is nothing to copy. If the macro throws, the exception leaves InvokeMethod before the copy back, just as it leaves it today.

Calls that are wrong must stay wrong in the same way. With fewer arguments than the mandatory count, or with at least as many as there are parameters, the array is returned untouched and reflection does its own checking, so Print with no arguments or with three still gets the count mismatch exception. A null array is accepted by Invoke for a method without parameters, so I count null as zero arguments: such a method still gets null, and a method with only optional parameters gets an array of defaults. The copy back has to skip the null case.

The wrapping step walks all declared parameters and its comment demands an array at least as long as the parameter list. That demand no longer holds. Since the parameters are in position order, the loop can stop at the first one without an argument, and the comment should say so. An omitted parameter of a wrapper type is therefore never wrapped and arrives as its declared default.

Tests should pin down a call with one trailing argument omitted, a call with all of them omitted, a by-reference result returned through a short array, and the unchanged exception for a missing required argument and for a surplus one. It still has to be checked that the dispatcher sizes its array by what the script passed and does not reject short calls itself.

@@ -14,12 +14,25 @@
 
 		public readonly MethodInfo Method;
 		private ParameterInfo[] parametersByPosition;
+		/// <summary>
+		/// Number of leading parameters the caller must pass. All parameters after them are
+		/// optional and may be omitted.
+		/// </summary>
+		private readonly int requiredParameterCount;
 
 		/// <summary>
 		///  Метод обертки для invoke реализаций макросов
 		/// </summary>
 		internal object InvokeMethod(object instance, object[] args) {
-			return Method.Invoke(instance, args);
+			object[] fullArgs = CompleteArguments(args);
+			object result = Method.Invoke(instance, fullArgs);
+
+			// Invoke writes by-ref results into the array it receives, so they are copied back
+			// when that array is not the caller's own.
+			if (args != null && fullArgs != args)
+				Array.Copy(fullArgs, args, args.Length);
+
+			return result;
 		}
 
 		public bool IsParameterByRef(int pos) {
@@ -34,6 +47,28 @@
 			// Sorting by Position makes element i describe argument i, which is how the args
 			// arrays passed later are indexed.
 			parametersByPosition = method.GetParameters().OrderBy((p) => p.Position).ToArray();
+
+			requiredParameterCount = parametersByPosition.Length;
+			while (requiredParameterCount > 0 && parametersByPosition[requiredParameterCount - 1].IsOptional)
+				requiredParameterCount--;
+		}
+
+		/// <summary>
+		/// Returns args extended with the declared defaults of the omitted trailing parameters.
+		/// If nothing can be filled in, args itself is returned and Invoke checks the count.
+		/// </summary>
+		private object[] CompleteArguments(object[] args) {
+			int passed = (args == null) ? 0 : args.Length;
+			if (passed < requiredParameterCount || passed >= parametersByPosition.Length)
+				return args;
+
+			object[] fullArgs = new object[parametersByPosition.Length];
+			if (args != null)
+				Array.Copy(args, fullArgs, passed);
+			for (int i = passed; i < fullArgs.Length; i++)
+				fullArgs[i] = parametersByPosition[i].DefaultValue;
+
+			return fullArgs;
 		}
 
 		/// <summary>
@@ -42,8 +77,12 @@
 		internal void WrapNorvedexObjectParameters(object[] args) {
 			// Replaces in place each argument whose declared type is in the Norvedex.Macro.API
 			// namespace with that type's wrapper of the raw value (NorvedexWrapperObject.Cast). The
-			// args array must be at least as long as the parameter list.
+			// args array may be shorter than the parameter list: parameters without an argument
+			// are skipped here and get their declared defaults in InvokeMethod.
 			foreach (var p in parametersByPosition) {
+				if (args == null || p.Position >= args.Length)
+					break;
+
 				// Проверяем, находится ли тип параметра в Norvedex.Macro.API
 				if (p.ParameterType.FullName.StartsWith("Norvedex.Macro.API."))
 					try {
@@ -128,6 +167,8 @@
 		/// <summary>
 		///  Выполнение метода загруженного инстанса
 		/// </summary>
+		/// <param name="mi">Метод макроса</param>
+		/// <param name="args">Аргументы; необязательные в конце списка можно опустить</param>
 		internal object InvokeMethod(MethodInfos mi, object[] args) {
 			return mi.InvokeMethod(instance, args);
 		}
